On the moved-onto update screen, the reset button can only clear the section back to the model's blank defaults. If someone changes the date, from, by or notified values by mistake, there is no way back to what was saved. Clearing to defaults only makes things worse, and leaving the screen is the only escape. The update screen should offer a second, deliberate gesture on the same reset control that puts back the saved values for this section and rechecks them. It should also confirm briefly that this happened, so it is not confused with an ordinary reset.

The update screen for the moved-onto section has one recovery action today. In update mode, fieldEvents wires resetButton.Click to resetButton_Click. That handler calls populateFieldValues with DataOpMode.resetSection, which builds a new Cattle and copies its Moved_Onto_Date, Moved_Onto_From, Moved_Onto_By and Moved_Onto_Notified into movedOntoDateData, the two edit boxes and the notified checkbox. It then runs MovedOntoDateValidation, MovedOntoFromValidation and MovedOntoByValidation and sets recordUpdated to true. That is a "clear to defaults" action. The comment in the resetSection branch stresses that only the widgets change and cattleRecord itself is not written. So the saved values are probably still sitting in cattleRecord while the user edits, but nothing on the screen lets the user get them back.

Take an example. The stored record has From set to "North Field". The user types "South Yard" into movedOntoFromEdit and then changes their mind. Today a tap on reset puts whatever a new Cattle holds into the box, probably an empty string, and the from label is then marked by MovedOntoFromValidation, most likely as invalid because nothing is entered. "North Field" is not on screen anywhere. The user has to retype it or back out of the activity. With the new behaviour, a long press on the same reset button fills movedOntoFromEdit from cattleRecord again, so it shows "North Field". It runs the same three validations and shows a short toast saying the details were restored.

I want this on the existing reset button rather than on a new widget. The widgets are all members of BeastLayoutClass and are laid out elsewhere, and this class only drives them. A long press is already the file's idiom for a secondary action, since movedOntoFromEdit and movedOntoByEdit use LongClick to open the contact picker. A long press on reset fits that pattern. The handler goes inside the same `dataOpMode == update` block as the Click handler. That block is the one mode in which frameAndItemVisibility makes resetFrame visible, so the gesture can never fire in add or view.

I considered adding a new DataOpMode value for "revert" and a fourth branch in populateFieldValues. That enum belongs to BeastLayoutClass and other sections probably switch on it too, so I leave it alone. Instead I pull the four assignments that fill the editable widgets into a helper that takes a Cattle as its source. The add/update branch then passes cattleRecord, the resetSection branch passes a new Cattle, and the revert passes cattleRecord. The two branches that currently repeat the same four lines with different sources collapse onto one definition. The view branch stays as it is, because it writes to the read-only movedOntoFromData and movedOntoByData rather than the edit boxes.

The three validation calls that follow a refill are likewise shared between reset and revert. I move them into a small helper and carry the existing comment with it. That comment explains that the notified box is rechecked only through CheckedChange, which fires only when the refill actually changes the box's state. That stays true for the revert. If the user ticked notified and the stored value is unticked, setting Checked back fires CheckedChange once and MovedOntoNotifiedValidation runs. If the box already matches, nothing fires, and nothing needs to, because the notified label is marked valid in every mode anyway.

recordUpdated needs a deliberate decision. Reset sets it to true unconditionally, and that comment stays accurate. For revert I leave the flag exactly as it is. Setting it to false looks tempting, since the section now matches the stored record. But the flag lives in BeastLayoutClass, and other code probably sets it too, possibly the validation handlers. Clearing it here could hide a change made elsewhere. Setting it to true would claim a change that the revert just undid. Leaving it alone is the safe choice. If it is already true, the save writes back the stored values, which is harmless. If it is false, nothing is written and nothing needed to be.

The revert assumes cattleRecord still holds the stored values while the user types. The resetSection comment says reset does not write cattleRecord, and the edit handlers here only call validations, show the date dialog or open the contact picker. But whether BeastValidationClass or the activity's save path copies widget text into cattleRecord before the save still has to be checked. If something does write through early, the revert would restore the edited values, and the fix would be to snapshot a copy at UpdateData time. I keep the revert pointing at cattleRecord because that matches how add and update populate today.

For feedback I use Toast.MakeText with the activity and ToastLength.Short. Toast comes from Android.Widget, which the file already imports. Without it, a long press that happens to match the current values would look like nothing happened, and a user could not tell it apart from a tap. The plain reset keeps its current silent behaviour so that nothing changes for people who only tap.

In Xamarin a LongClick handler attached with a bare delegate leaves the event marked as handled. So a long press on reset does not also deliver a Click, and the section is not cleared a moment after being restored. That matters here, because the two actions are opposites. A test should pin this down: after a long press, the from box must show the stored value, not the default.

For the other edge cases, a record with no stored date restores an empty date text, and MovedOntoDateValidation marks it however it marks an empty date today, the same as after a reset. A record whose stored values were valid when the screen opened goes back to valid labels. That agrees with fieldValueValidationInit, which records all four fields as true on update. A revert straight after opening the screen is a no-op apart from the toast and the validations.

Beyond the code, the class summary describes the reset as clearing only the section, so it and the header comment at the top get a sentence about the long-press restore. The summary over populateFieldValues still describes what each mode fills, and stays true with the helper. The comment beside the reset wiring grows to explain both gestures.

Callers keep working. AddData, UpdateData and ViewData keep their signatures and call order, and the add, update and view activities construct the class and call those methods exactly as before. In add mode, populateFieldValues still copies cattleRecord into the same four widgets, only through the helper. The CheckedChange firing described in AddData's comment is unchanged, because the Checked assignment still happens after fieldEvents.

A test should cover several cases. On update, editing from and by and then long pressing reset must put the cattleRecord values back in movedOntoFromEdit and movedOntoByEdit. The date text must match cattleRecord.Moved_Onto_Date. recordUpdated must keep whatever value it had. A tap followed by a long press must end with the stored values, and a long press followed by a tap must end with the defaults and recordUpdated true. The long press must not be wired at all in add or view mode.

@@ -5,7 +5,9 @@
  * events, then fill the widgets. Add and update show editable boxes and an enabled date button,
  * while view shows read-only text plus a button that opens UpdateMovedOntoActivity. The widgets,
  * activity, intent, cattleRecord and the recordUpdated flag are members of BeastLayoutClass. The
- * add activity calls BeastLayoutClassInit before it builds any section.
+ * add activity calls BeastLayoutClassInit before it builds any section. On update a tap on the reset
+ * button clears the section to the model's defaults, while a long press on it restores the values
+ * stored in cattleRecord, undoing any edits made on the screen.
  */
 using Android.App;
 using Android.Content;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Moved-onto section of a cattle record, shown in add, update or view mode, with a reset that
-    /// clears only this section.
+    /// clears only this section and a long-press revert that restores its stored values.
     /// </summary>
     public class MovedOntoClass : BeastLayoutClass
     {
@@ -193,11 +195,19 @@
                 if (dataOpMode == BeastLayoutClass.DataOpMode.update)
                 {
                     // The reset button is wired only on update, the one mode in which
-                    // frameAndItemVisibility shows its frame.
+                    // frameAndItemVisibility shows its frame. A tap clears the section to the
+                    // model's defaults; a long press puts back the values stored in cattleRecord.
                     resetButton.Click += delegate
                     {
                         resetButton_Click();
                     };
+
+                    // The long press is left handled, so it does not also deliver a Click that
+                    // would clear the section straight after restoring it.
+                    resetButton.LongClick += delegate
+                    {
+                        resetButton_LongClick();
+                    };
                 }
             }
             else if (dataOpMode == BeastLayoutClass.DataOpMode.view)
@@ -222,10 +232,7 @@
             if (dataOpMode == BeastLayoutClass.DataOpMode.add ||
                 dataOpMode == BeastLayoutClass.DataOpMode.update)
             {
-                movedOntoDateData.Text = cattleRecord.Moved_Onto_Date;
-                movedOntoFromEdit.Text = cattleRecord.Moved_Onto_From;
-                movedOntoByEdit.Text = cattleRecord.Moved_Onto_By;
-                movedOntoNotifyCheckbox.Checked = UtilitiesClass.CheckboxValue(cattleRecord.Moved_Onto_Notified);
+                populateEditValues(cattleRecord);
             }
             else if (dataOpMode == BeastLayoutClass.DataOpMode.view)
             {
@@ -239,13 +246,22 @@
                 // A fresh Cattle supplies the model's default for each of the four fields. Only
                 // the widgets change: cattleRecord itself is not written here, and the other
                 // sections are not touched.
-                Cattle cattleRecordDefault = new Cattle();
-
-                movedOntoDateData.Text = cattleRecordDefault.Moved_Onto_Date;
-                movedOntoFromEdit.Text = cattleRecordDefault.Moved_Onto_From;
-                movedOntoByEdit.Text = cattleRecordDefault.Moved_Onto_By;
-                movedOntoNotifyCheckbox.Checked = UtilitiesClass.CheckboxValue(cattleRecordDefault.Moved_Onto_Notified);
-            }
+                populateEditValues(new Cattle());
+            }
+        }
+
+        /// <summary>
+        /// Fills the date text, the from and by edit boxes and the notified box from the given
+        /// record. Used by add and update with cattleRecord, by the reset with a new Cattle and
+        /// by the long-press revert with cattleRecord again. Setting Checked fires CheckedChange
+        /// only when it changes the box's state.
+        /// </summary>
+        private void populateEditValues(Cattle source)
+        {
+            movedOntoDateData.Text = source.Moved_Onto_Date;
+            movedOntoFromEdit.Text = source.Moved_Onto_From;
+            movedOntoByEdit.Text = source.Moved_Onto_By;
+            movedOntoNotifyCheckbox.Checked = UtilitiesClass.CheckboxValue(source.Moved_Onto_Notified);
         }
 
         private void pickContact(ContactClass.contactFieldIds requestCode)
@@ -262,14 +278,32 @@
             // The section is refilled without moving focus; the validations are then called
             // directly to mark the emptied fields.
             populateFieldValues(BeastLayoutClass.DataOpMode.resetSection);
+            recheckEditFields();
+            // Marks the record changed unconditionally, even when the section already held the
+            // default values.
+            recordUpdated = true;
+        }
+
+        /// <summary>
+        /// Puts back the values stored in cattleRecord, undoing any edits made to this section on
+        /// the update screen, then rechecks the fields the same way the reset does.
+        /// </summary>
+        private void resetButton_LongClick()
+        {
+            populateEditValues(cattleRecord);
+            recheckEditFields();
+            // recordUpdated is left as it is: clearing it could hide a change recorded elsewhere,
+            // and saving the restored values again is harmless.
+            Toast.MakeText(activity, "Moved onto details restored", ToastLength.Short).Show();
+        }
+
+        private void recheckEditFields()
+        {
             // Only date, from and by are rechecked. The notified box is checked again only through
-            // CheckedChange, which the reset fires just when it changes the box's state.
+            // CheckedChange, which a refill fires just when it changes the box's state.
             movedOntoValidation.MovedOntoDateValidation();
             movedOntoValidation.MovedOntoFromValidation();
             movedOntoValidation.MovedOntoByValidation();
-            // Marks the record changed unconditionally, even when the section already held the
-            // default values.
-            recordUpdated = true;
         }
     }
 }
